Changing the display mode on the video settings page takes effect at once and can't be undone. This covers the fullscreen toggle and the exclusive-fullscreen toggle while fullscreen. If the new mode leaves the player with a black or unusable screen, for example an exclusive mode the monitor rejects, there is no way back short of editing settings by hand.

Display mode changes made on this page should instead be provisional, with a visible countdown. If the player does not keep the change in time, presses back, or leaves the page, the previous mode and toggle states come back. Other settings stay as they are.

Today `ToggleFullscreen` writes `Screen.fullScreenMode` directly. It picks `ExclusiveFullScreen` or `FullScreenWindow` depending on `UserSettings.fullscreenExclusive`, or `Windowed` when the box is cleared. `ToggleFullscreenExclusive` stores the choice and, when `Screen.fullScreen` is true, switches the mode right away. Nothing remembers what the screen looked like before. If the switch produces a picture the player cannot see, the only route back is the same toggle, and the player cannot find it without a working picture. Exclusive fullscreen is the likeliest trigger, because the driver or monitor is then in charge of the mode.

What I want is the familiar "keep this display mode?" pattern. The change is applied as now, a panel with a countdown appears, and unless the player keeps it, the old state is restored. I need two new inspector fields for this: `revertPanel`, a GameObject, and `revertCountdownLabel`, a TextMeshProUGUI. I also need private state: whether a revert is pending, the remaining time, and the `FullScreenMode` and exclusive flag to restore. A constant `RevertTimeout` of 10 seconds sets the window.

A simpler fix would be to stop applying the change until a confirm button is pressed. That is backwards, though: the player has to see the new mode before judging it. Another option is to revert only on timeout and ignore the back button. But the page already treats `MenuBack` as "leave", and a player staring at a bad picture is most likely to press back. So while a revert is pending, `MenuBack` reverts and plays the back sound instead of calling `settingsWidget.ShowPage("Main")`. A second press, once nothing is pending, leaves the page as before.

The original state must be captured before anything is overwritten. A helper `BeginDisplayChange` records `Screen.fullScreenMode` and `UserSettings.fullscreenExclusive`, but only when no revert is already pending. It then resets the countdown and shows the panel. Two changes in a row, such as fullscreen on and then exclusive on, therefore roll back to the state before the first one, not just the previous step. In `ToggleFullscreenExclusive` this means calling the helper before `UserSettings.fullscreenExclusive` is assigned, so I compute the target mode first. The windowed branch of that method still only stores the choice. Nothing visible changes there, so nothing needs confirming, and its doc comment stays true. I add a sentence saying only the immediate switch is provisional.

The main trap is that the togglers are also set from code. `initializing` exists because setting `isChecked` in `Awake` would otherwise run the handlers, so I assume assignments to `isChecked` probably raise the callback. `OnEnable` sets `togglerFullscreen.isChecked = Screen.fullScreen`, and `Update` does the same when `prevFullscreen` differs from `Screen.fullScreen`. If every `ToggleFullscreen` call started a provisional change, simply opening the page would pop the panel. So the helper runs only when the computed target differs from the current `Screen.fullScreenMode`. A sync call asks for the mode the screen is already in, so it applies the same mode as today and starts nothing. A real click on the box asks for a different mode and starts the countdown.

Restoring happens in `RevertDisplayChange`. It clears the pending flag, hides the panel, and writes back `UserSettings.fullscreenExclusive` and `Screen.fullScreenMode`. It then sets `togglerFullScreenMode` and `togglerFullscreen` to match, with the fullscreen box checked for any remaining mode other than `Windowed`. Those two toggler writes must not re-enter the handlers, or the revert would immediately start a new provisional change. I wrap them in the existing `initializing` guard, saving and restoring its previous value rather than forcing it to false. The field's comment says only `Awake` sets togglers under it, which would no longer be true, so I amend the comment to name the revert as well.

`ConfirmDisplayChange` is the public entry for the panel's button. It clears the flag and hides the panel, leaving the new mode and settings in place. Both methods are public so the scene can wire buttons to them, the same way the toggle handlers are wired now. The panel almost certainly needs a selectable keep button added in the scene for controller players. That wiring lives outside this class, and I still have to check how `selectionGroup` reaches buttons on an overlay panel.

Leaving the page without deciding should count as not keeping the change. The page can be hidden by the settings widget in ways that bypass `Update`'s `MenuBack` branch. So a new `OnDisable` calls `RevertDisplayChange` whenever a revert is pending. `RevertDisplayChange` itself returns early when nothing is pending, so the calls from `OnDisable`, the timeout and the back button cannot restore stale values twice.

The settings scene builds this page through a helper, and the tests create it with a generic page factory. Whether those builders fill every public field is something I still have to check. A page built without the new panel or label must not throw in `Awake`, so `ShowRevertPanel` and the countdown update skip whichever of the two is unassigned. Without a panel the feature still works through the back button and the timeout; only the visuals are missing. `ShowRevertPanel(false)` in `Awake`, next to the existing `vsyncFailed` hiding, makes sure a panel left active in the scene starts hidden.

The countdown uses `Utilities.deltaTime`, the same clock as the vsync warning. The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero. Right after a change `revertDelay` is 10 and the label reads "10". At a deltaTime of 0.016, one frame later it is 9.984 and still reads "10". It reads "9" once the value drops to 9 or below, and the revert fires on the frame `revertDelay` reaches zero or less. That is about 625 frames at that deltaTime.

Take a concrete case: windowed, `UserSettings.fullscreenExclusive` true, and the player checks the fullscreen box. Today `Screen.fullScreenMode` becomes `ExclusiveFullScreen` and that is final. With the new lines the target is `ExclusiveFullScreen`, which differs from `Windowed`, so `Windowed` and exclusive true are recorded and the panel shows "10". If the player does nothing, after ten seconds the mode returns to `Windowed` and the fullscreen box is unchecked without re-running the handler. Once `Screen.fullScreen` catches up, the existing sync block in `Update` sees the change, keeps the box consistent and hides the cursor as it always has.

A second case: in borderless fullscreen, the player turns exclusive on and then presses back two seconds later. Today the first action switches to `ExclusiveFullScreen` and the back press returns to the main page. Now the back press restores `FullScreenWindow`, sets `UserSettings.fullscreenExclusive` back to false, unchecks the exclusive toggler and keeps the player on the video page. A second back press then leaves as before.

One edge case: the player toggles fullscreen on and then off again before confirming. The second call still sees a differing current mode, so it extends the timer without replacing the recorded original. The eventual timeout restores what is already on screen, which is harmless. Tests should pin down several things. Toggling fullscreen and letting the timer run out restores `Screen.fullScreenMode`, `UserSettings.fullscreenExclusive` and both togglers. `ConfirmDisplayChange` keeps the new state. `MenuBack` during a pending change reverts instead of showing "Main". Disabling the page reverts. Enabling the page, with its sync write to `togglerFullscreen`, never starts a pending change.

@@ -5,7 +5,8 @@
 public class SettingsWidgetVideoPage : SettingsWidgetPage {
     /// <summary>
     /// While true, every Toggle handler returns without effect. Awake sets the togglers from
-    /// UserSettings under it and then clears it.
+    /// UserSettings under it and then clears it; RevertDisplayChange also sets them under it so a
+    /// revert does not start a new display change.
     /// </summary>
     bool initializing = true;
     [FormerlySerializedAs("toggler")] public Toggler togglerFullscreen;
@@ -27,10 +28,22 @@
 
     private float failedDelay = 3;
 
+    /// <summary>
+    /// Shown while a display mode change made on this page waits to be kept or reverted.
+    /// </summary>
+    public GameObject revertPanel;
+    public TextMeshProUGUI revertCountdownLabel;
+    private const float RevertTimeout = 10;
+    private bool revertPending = false;
+    private float revertDelay = 0;
+    private FullScreenMode revertMode;
+    private bool revertExclusive;
+
     public override void Awake() {
         base.Awake();
         vsyncFailed1.gameObject.SetActive(false);
         vsyncFailed2.gameObject.SetActive(false);
+        ShowRevertPanel(false);
         togglerVsync.isChecked = UserSettings.vSync;
         togglerBlood.isChecked = UserSettings.blood;
         cameraShake.isChecked = UserSettings.cameraShake;
@@ -54,8 +67,26 @@
         failedDelay = 3;
     }
 
+    /// <summary>
+    /// Leaving the page without keeping a pending display change counts as not keeping it.
+    /// </summary>
+    void OnDisable() {
+        if (revertPending) RevertDisplayChange();
+    }
+
     void Update() {
-        if (InputManager.instance.inputs[InputAsset.Input.Type.MenuBack].pressedThisFrame) {
+        // While a display change is pending, back reverts it instead of leaving the page.
+        if (revertPending) {
+            revertDelay -= Utilities.deltaTime;
+            if (revertCountdownLabel != null)
+                revertCountdownLabel.text = Mathf.CeilToInt(Mathf.Max(revertDelay, 0)).ToString();
+            if (revertDelay <= 0) {
+                RevertDisplayChange();
+            } else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuBack].pressedThisFrame) {
+                RevertDisplayChange();
+                FmodSoundPlayer.PlayBackSound();
+            }
+        } else if (InputManager.instance.inputs[InputAsset.Input.Type.MenuBack].pressedThisFrame) {
             settingsWidget.ShowPage("Main");
             FmodSoundPlayer.PlayBackSound();
         }
@@ -110,26 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// A call asking for the mode already in use (such as the toggle being synced) applies it as
+    /// before but starts no pending change.
+    /// </summary>
     public void ToggleFullscreen(bool fullscreen) {
         if (initializing) return;
+        FullScreenMode target;
         if (UserSettings.fullscreenExclusive)
-            Screen.fullScreenMode = fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+            target = fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
         else
-            Screen.fullScreenMode = fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+            target = fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        if (target != Screen.fullScreenMode) BeginDisplayChange();
+        Screen.fullScreenMode = target;
     }
 
     /// <summary>
     /// The mode switches at once only in fullscreen. In a window the choice is only stored, and
-    /// ToggleFullscreen applies it later.
+    /// ToggleFullscreen applies it later. Only the immediate switch has to be kept or reverted.
     /// </summary>
     public void ToggleFullscreenExclusive(bool exclusive) {
         if (initializing) return;
-        UserSettings.fullscreenExclusive = exclusive;
         if (Screen.fullScreen) {
-            if (exclusive)
-                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-            else
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+            FullScreenMode target = exclusive ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.FullScreenWindow;
+            if (target != Screen.fullScreenMode) BeginDisplayChange();
+            UserSettings.fullscreenExclusive = exclusive;
+            Screen.fullScreenMode = target;
+        } else {
+            UserSettings.fullscreenExclusive = exclusive;
         }
     }
 
@@ -165,4 +204,49 @@
         if (initializing) return;
         UserSettings.scaleMode = stretched ? UserSettings.ScaleMode.Stretched : UserSettings.ScaleMode.Cropped;
     }
+
+    /// <summary>
+    /// Must run before the new mode or exclusive choice is written. The state is recorded only
+    /// when nothing is pending, so several changes in a row revert to the state before the first.
+    /// </summary>
+    void BeginDisplayChange() {
+        if (!revertPending) {
+            revertMode = Screen.fullScreenMode;
+            revertExclusive = UserSettings.fullscreenExclusive;
+            revertPending = true;
+        }
+        revertDelay = RevertTimeout;
+        ShowRevertPanel(true);
+    }
+
+    /// <summary>
+    /// Keeps the pending display change.
+    /// </summary>
+    public void ConfirmDisplayChange() {
+        revertPending = false;
+        ShowRevertPanel(false);
+    }
+
+    /// <summary>
+    /// Restores the display mode and exclusive choice from before the pending change and syncs the
+    /// togglers without running their handlers.
+    /// </summary>
+    public void RevertDisplayChange() {
+        if (!revertPending) return;
+        revertPending = false;
+        ShowRevertPanel(false);
+        UserSettings.fullscreenExclusive = revertExclusive;
+        Screen.fullScreenMode = revertMode;
+        bool wasInitializing = initializing;
+        initializing = true;
+        togglerFullScreenMode.isChecked = revertExclusive;
+        togglerFullscreen.isChecked = revertMode != FullScreenMode.Windowed;
+        initializing = wasInitializing;
+    }
+
+    void ShowRevertPanel(bool show) {
+        if (revertPanel != null) revertPanel.SetActive(show);
+        if (show && revertCountdownLabel != null)
+            revertCountdownLabel.text = Mathf.CeilToInt(revertDelay).ToString();
+    }
 }
